The SVG button picks its picture size once, from the button's size when a source is first set. If the button later grows or shrinks, through docking, anchoring or a layout change, the picture keeps its old size and looks lost or gets cut off. Callers can only recompute both size properties by hand after every resize.

Please add a switch, FitToButton, off by default and usable in the designer. While it is on, the picture should stay 10 pixels smaller than the button each way through every resize, and values assigned to SvgWidth and SvgHeight should be ignored. Buttons that leave it off must behave as today.

The header comment states the present rule plainly: width and height start at zero, and the first time a source is set they default to the button's size minus 10 pixels. After that they are ordinary stored values, svgWidth and svgHeight. The only code in the two size properties that changes them is an assignment of a positive number. The rule is sensible for a button of fixed size, but it freezes a number that was derived from something that can move.

Take a button of 85 by 30 that receives a file path. The picture is rendered at 75 by 20. If a layout then stretches the button to 170 by 60, svgWidth is still 75 and svgHeight still 20, so a small picture sits in a large button. With the option on, the same resize gives 160 and 50, and the picture is rendered again from its source at that size. Since the source is a vector drawing, rendering again is the right answer; stretching the old bitmap would throw away the reason for using SVG.

I want this as an opt-in property and not as a change of the default. The existing test sets SvgWidth and SvgHeight to 40 on a fresh button, and several classes derive from this one, so a button that suddenly chose its own size would alter results people rely on. With fitToButton false, the extra condition in both size setters is always satisfied and the resize override does nothing beyond calling its base, so those users get what they get now. The derived classes simply inherit the new option.

The hook is OnSizeChanged. It covers changes to the button's bounds whether they come from code, docking or scaling, and as an override it needs no event subscription on the control itself. I call the base method first, so that subscribers to the size event are served as before, and only then fit the picture. Turning the option on also fits at once; otherwise the picture would stay wrong until the next resize happened to come along.

The stored size is updated even when no source is set yet. That matters for order: a form may turn the option on, then set the button's size, then assign a source. Because svgWidth and svgHeight already hold the fitted numbers by then, they are no longer zero, and the default applied when a source is first set has nothing left to do. The source properties can therefore stay as they are, which keeps the feature in one small method.

The awkward question is what an explicit SvgWidth means while the picture follows the button. One choice is to let it switch the option off. I reject that because the size properties declare a default of 0, so the designer probably writes out any nonzero fitted size, and loading the form would then silently disable the option the user chose. The other choice is to accept the value until the next resize, which gives a size that lasts for an unpredictable time. Ignoring the assignment is the clearest rule: on the 170 by 60 button, SvgWidth = 40 leaves the width at 160 with the option on, and gives 40 with it off, as today. The setters already ignore zero and negative values quietly, so this fits their manner.

Very small buttons need care. A docked control can collapse to nothing, and 0 minus 10 is -10, which is no size to ask a renderer for. If either computed dimension is zero or less, I leave both the stored size and the picture alone; the next usable resize puts them right. The check looks at both dimensions together, so the width never moves without the height.

Cost is the other concern. Rendering can be slow, and a drag of a form border raises many size changes. I skip the work when the computed size equals the stored one, and I set both dimensions before rendering, so one resize causes one render and not two, as going through the two public setters would. I do not add a timer to delay rendering; that can follow if it proves necessary. Nor do I dispose the replaced image, because whether the rendering helpers hand out a shared bitmap would have to be checked first, and the size setters do not dispose it either.

The choice of source follows the size setters: the file wins when both are set, and the XML node is used otherwise. If neither is set, only the numbers change. Combining the option with the button's own AutoSize is probably unwise, since each would derive its size from the other, but AutoSize is off by default and I see no need to forbid it.

A test should pin the off case first: resizing leaves SvgWidth and SvgHeight alone. With the option on, it should check 75 by 20 for an 85 by 30 button, 160 by 50 after growing to 170 by 60, an ignored SvgWidth of 40, and unchanged values after a collapse to zero. Switching the option off should keep the last fitted size and let explicit values through again. Those checks need no source at all, while one further case with an XML node should compare the image before and after a resize.

@@ -3,7 +3,9 @@
  * file path or from an XML node. Setting either source renders the image at once. The two size
  * properties re-render from whichever source is set, and use the file when both are. Width and
  * height start at zero and, the first time a source is set, default to the button's size minus 10
- * pixels, so the button's size at that moment decides the picture's size.
+ * pixels, so the button's size at that moment decides the picture's size. With FitToButton on, the
+ * picture instead follows every resize of the button, and the two size properties ignore the
+ * values they are given.
  */
 using System.IO;
 using System.Xml;
@@ -23,6 +25,7 @@
 		private XmlNode svgNode = null;
 		private float svgWidth = 0f;
 		private float svgHeight = 0f;
+		private bool fitToButton = false;
 
 		public SvgButton() : base()
 		{
@@ -96,8 +99,8 @@
 			set 
 			{
 				// Zero or negative values are ignored, so a size cannot be set back to the unset
-				// zero.
-				if (value > 0)
+				// zero. While the image follows the button, the button alone decides the size.
+				if (value > 0 && !fitToButton)
 				{				
 					svgWidth = value;
 					if (fileName != null)
@@ -123,7 +126,8 @@
 			get { return svgHeight; }
 			set 
 			{
-				if (value > 0)
+				// As for the width, any value is ignored while the image follows the button.
+				if (value > 0 && !fitToButton)
 				{				
 					svgHeight = value;
 					if (fileName != null)
@@ -139,5 +143,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the svg image 10 pixels smaller than the button whenever the button is resized
+		/// </summary>
+		[DefaultValue(false)]
+			[Category("Svg Image")]
+			[DescriptionAttribute("svg image follows the size of the button")]
+			[Bindable(true)]
+
+		public bool FitToButton
+		{
+			get { return fitToButton; }
+			set 
+			{
+				// Switching off keeps the last fitted size.
+				fitToButton = value;
+				if (fitToButton)
+					FitImage();
+			}
+		}
+
+		protected override void OnSizeChanged(System.EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			if (fitToButton)
+				FitImage();
+		}
+
+		// Takes the image size from the button size and renders the source, if any, again.
+		private void FitImage()
+		{
+			int newWidth = this.Width - 10;
+			int newHeight = this.Height - 10;
+			// A button too small for an image, such as a collapsed one, keeps the last size.
+			if (newWidth <= 0 || newHeight <= 0)
+				return;
+			if (newWidth == svgWidth && newHeight == svgHeight)
+				return;
+
+			svgWidth = newWidth;
+			svgHeight = newHeight;
+			if (fileName != null)
+			{
+				base.Image = SvgExec.GetImage(fileName, svgWidth, svgHeight);
+			}
+			else if (svgNode != null)
+			{
+				base.Image = SvgToImg.GetImg(svgNode, newWidth, newHeight);
+			}
+			this.Invalidate();
+		}
+
 	}
 }
